The show file tests lean on HasSameContents to judge a round trip, yet nothing ever checks that it can return false. If it overlooked a setting, that setting could be lost on disk with every test still green. The file round trip should verify the saved settings on their own, and the comparison should be shown to detect individual differences between shows.

The file round trip writes a show, loads it and asks loaded.HasSameContents(show). After that it checks directly only a few things, such as the path of the song in Musical. The test for a group without triggers does the same through text. Both calls expect true, so for anything without an assertion of its own the result is only as good as the comparison. A HasSameContents that forgets a property, or always returns true, satisfies both calls.

Take StopOption. Suppose the loader drops it, so a show saved with AfterSong comes back as Immediately, and suppose the comparison does not look at it either. Under the present lines, Assert.True(loaded.HasSameContents(show)) passes. With a direct assertion the test expects AfterSong, gets Immediately and fails. The timecode is similar: if twelve seconds came back as zero and the comparison missed it, only an explicit check on loaded.Main.Filenames[0].Timecode would tell.

I want both halves. The round trip gets direct assertions on startup type, stop option, preloading, the Main path and timecode, the Startup and Background paths and the group name, with expected values that have to match what the test puts into the show. The HasSameContents assertion stays, since it may cover things I do not list. Dropping it for property checks alone would weaken the test, and property checks alone would leave the comparison unproven for the other test that relies on it. So a separate test feeds it pairs of shows that differ in one respect and expects false.

That test starts from two separately built plain shows, which must compare equal; without that, a method that always returned false would pass. I give every show Trigger.Default(), as the neighbouring test probably does, so an unset trigger plays no part. The timecode case compares two shows with the same file in Main, one with a twelve-second timecode and one without, because comparing against an empty playlist would be explained by the extra file alone. For the sub/main.las path I run both sides through Path.GetFullPath: Path.Combine leaves the forward slash as it is, and the loader may well return the platform's separator, which is not a difference this test should judge.

The negative cases assume that HasSameContents is meant to cover startup type, stop option, preloading, musical delay, file names, timecodes and groups. That is probably the intent, given how the round trip uses it, but it still has to be confirmed by running the tests. They also assume that a new show starts without preloading, with an immediate start and stop and with no musical delay. If a case fails on the comparison itself, the method has a gap to repair, and the case should not be softened. Nothing outside the tests changes, and no existing check is loosened.

@@ -34,6 +34,15 @@
         var loaded = ShowFile.FromFile(file);
 
         Assert.True(loaded.HasSameContents(show));
+        // Checked one by one as well, so that a setting HasSameContents overlooks cannot get lost.
+        Assert.Equal(ShowStartupType.SHOW_STARTUP_TYPE_TRIGGER, loaded.StartupType);
+        Assert.Equal(StopOption.AfterSong, loaded.StopOption);
+        Assert.True(loaded.PreloadSequences);
+        Assert.Equal(Seq("intro.lms"), loaded.Startup.Filenames[0].Filename);
+        Assert.Equal(Path.GetFullPath(Seq("sub/main.las")), Path.GetFullPath(loaded.Main.Filenames[0].Filename));
+        Assert.Equal(TimeSpan.FromSeconds(12), loaded.Main.Filenames[0].Timecode);
+        Assert.Equal(Seq("twinkle.las"), loaded.Background.Filenames[0].Filename);
+        Assert.Equal("Kids", loaded.InteractiveGroups[0].Name);
         Assert.DoesNotContain(TestHost.Root, File.ReadAllText(file)); // paths are stored relative to Sequences
         // Paths read back as full Sequences paths again, and the musical delay keeps its value.
         Assert.Equal(Seq("song.lms"), loaded.Musical.Filenames[0].Filename);
@@ -57,6 +66,31 @@
 
         Assert.True(ShowFile.FromText(show.ToText()).HasSameContents(show));
         Assert.Empty(ShowFile.FromFile(file).InteractiveGroups.Single().TriggeredSequences);
+    }
+
+    [Fact]
+    public void HasSameContentsNoticesEachSingleDifference()
+    {
+        // The round-trip tests rely on HasSameContents, so it must also be able to say no.
+        static ShowFile Plain() => new ShowFile { StartupTrigger = Trigger.Default() };
+        var delayed = Plain();
+        delayed.Musical.Delay = TimeSpan.FromSeconds(5);
+        var withFile = Plain();
+        withFile.Main.Filenames.Add(new FilenameTimecode(Seq("main.las")));
+        var withTimecode = Plain();
+        withTimecode.Main.Filenames.Add(new FilenameTimecode(Seq("main.las")) { Timecode = TimeSpan.FromSeconds(12) });
+        var withGroup = Plain();
+        withGroup.InteractiveGroups.Add(new InteractiveGroup { Name = "Kids" });
+
+        Assert.True(Plain().HasSameContents(Plain()));
+        Assert.False(new ShowFile { StartupTrigger = Trigger.Default(), StartupType = ShowStartupType.SHOW_STARTUP_TYPE_TRIGGER }.HasSameContents(Plain()));
+        Assert.False(new ShowFile { StartupTrigger = Trigger.Default(), StopOption = StopOption.AfterSong }.HasSameContents(Plain()));
+        Assert.False(new ShowFile { StartupTrigger = Trigger.Default(), PreloadSequences = true }.HasSameContents(Plain()));
+        Assert.False(delayed.HasSameContents(Plain()));
+        Assert.False(withFile.HasSameContents(Plain()));
+        // Same file in both, so only the timecode differs.
+        Assert.False(withTimecode.HasSameContents(withFile));
+        Assert.False(withGroup.HasSameContents(Plain()));
     }
 
     [Fact]
